Folder requests handle only one folder each. List, delete, create and special-folder resolution read only the first body block. Move and copy read only the first two. Any further blocks are silently ignored, and the reply still reports success. A client that wants to clear or copy several folders must send one request per folder, and a request that names several folders is quietly only partly carried out.

Every block of a request should be honoured, in request order:
- one folder per block for list, delete, create and special folders
- source and destination pairs for move and copy

List and special-folder replies should carry one block per requested name. The first failure should stop the rest and be reported as today. Work already done on earlier folders is not rolled back.

Move and copy requests with an unpaired trailing block should be rejected before anything is touched. If mounting a destination fails, that destination should not be unmounted. Single-folder requests must produce exactly the replies they produce now.

Today every operation reads a fixed index. List, Delete and Create take their folder from msg.body[0].data. SpecialFolder does the same. Move and Copy take body[0] as the source and body[1] as the destination. Whatever else the client puts in the body is dropped without a word. Delete and Create still answer with type "A" and block_count 0. List and SpecialFolder build exactly one reply block. Nothing in the reply hints that some of the request was ignored. The header comment and the per-method summaries describe this one-folder shape, so the behaviour is deliberate but narrow. It is also misleading once a request carries more than the expected blocks.

I want each operation to walk the whole body. There are two ways to get there. One is to wrap the existing single-folder methods in a loop higher up. The other is to make each method itself iterate over the folders it was given.

Looping higher up would mean Execute building a fresh message per block and calling the method again. List and SpecialFolder would then have to merge several replies into one, which is awkward. Each method already owns its reply body. So I keep the iteration inside the methods and add small private helpers that turn the body into the paths to work on.

The first helper, Folders, returns the data of every block as a string array. Single-folder requests must fail exactly as they do now, so I size that array as Math.Max(1, msg.body.Length). An empty body therefore still reads msg.body[0]. That throws the same IndexOutOfRangeException the present lines throw. Per the header comment, that failure still becomes an Error reply. A null body still fails, though now on reading msg.body.Length rather than on the element access.

Move and Copy need pairs. The second helper, Pairs, treats even blocks as sources and odd blocks as destinations, so a single pair is still body[0] and body[1]. It fills both arrays before any mount happens, with a pair count of Math.Max(1, (msg.body.Length + 1) / 2). An odd block count therefore forces a read of the missing destination, which throws before the first folder is touched.

That is stricter than today for the odd case. Today three blocks move body[0] to body[1] and silently drop body[2]. I prefer refusing the whole request to executing an arbitrary prefix of it. A one-block move stays exactly as it is now: body[1] is read before any mount in the present code, and it is read first in Pairs too.

Move and Copy today are copies of each other apart from the Dir call. That duplication invites one shared per-pair routine, Transfer, with a flag that picks Dir.Move or Dir.Copy. The routine mounts the source outside the try, as now, so a failing source mount still propagates with nothing to undo. It mounts the destination inside the try.

The present finally unmounts to_dir even when mounting to_dir was what threw. That asks NetworkDrive to release a mapping that was probably never made. If that unmount throws as well, its exception would probably replace the original mount failure. In a loop over many pairs this matters more, because a failed pair is no longer the end of a one-shot request but the point where the batch stops. So Transfer records whether the destination mount succeeded and skips unmounting it otherwise. The unmount order stays source first, then destination, as the current finally does it.

For List the reply shape grows naturally. The reply's block_count becomes the number of folders. Each newBody[i] receives Dir.Convert of that folder's listing and its length. Each folder is mounted and unmounted around its own listing, so one unmount failure cannot leave other folders mounted. SpecialFolder follows the same shape without any mounting: one block per requested name, each resolved with the message's tran_id. Delete and Create keep block_count 0 and an empty body. They only repeat the mount, act and unmount sequence for each folder.

On a failure partway through, the exception leaves the method. Earlier folders stay processed and later ones are never started. I do not attempt rollback. Undoing a delete or a move is not something Dir offers here, and a half-done rollback would be worse than an honest error.

The reply is then the same Error reply a single failure gives today. A batch list therefore returns either every listing or an error, never a partial set of blocks. That keeps the reply format unambiguous for the client.

Two examples make the difference concrete. A delete request with the blocks "D:\data\old1" and "D:\data\old2" today mounts, deletes and unmounts only old1 and answers success with block_count 0. old2 is left in place. With the new lines both folders are deleted in that order, and the same empty success reply comes back.

A move request with the four blocks A, B, C and D today moves A into B and ignores the rest. Afterwards it moves A into B and then C into D. With only A, B and C it today moves A into B and drops C. Afterwards Pairs fails reading the fourth block, nothing is mounted or moved, and the client gets the abort error with the IndexOutOfRangeException message.

Callers construct the job with new Directory(msg) and never see these helpers. The constructor, Run, Result and the subcommand codes stay untouched, so the dispatch in Execute needs no change. The comments do need attention. The header comment now says that a request may name several folders and that the first failure stops the rest. The List, Create, Move, Copy and SpecialFolder summaries mention body[0] or single blocks, so each is reworded. The Delete summary about block_count 0 and an empty body remains true.

I keep the local naming of the file, with snake_case from_dir and to_dir and the single-tab indentation of the method bodies. I call only NetworkDrive and Dir, which the file already names in full, and Math, which it reaches through the System import. The LIST comment about default array elements being filled in place still holds for every index.

A test should pin these points:
- A one-block list, delete, create and special-folder request gives byte-for-byte the reply it gives now.
- A two-block move still moves body[0] into body[1].
- Multi-block requests act in order.
- List and SpecialFolder replies have block_count equal to the number of blocks, with data in request order.
- A three-block move or copy touches no folder.
- An empty body still produces the abort error.
- A failing destination mount does not lead to an unmount of that destination.
- A failure on the second of three deletes leaves the first deleted, the third untouched, and an Error reply.

@@ -1,10 +1,13 @@
 /*
  * Directory carries out folder requests. Run checks that the session for the message's tran_id is
- * valid, then Execute dispatches on header.subcommand. Subcommand "50" resolves a special folder
+ * valid, then Execute dispatches on header.subcommand. Subcommand "50" resolves special folders
  * without impersonation. The other subcommands first impersonate the session's user, then list,
  * delete, create, move or copy; each file operation sits between mounting and unmounting drives
- * from the session's networkDrives table. Every failure becomes an Error reply, which Run stores
- * in msg, so Result returns the reply only after Run has been called.
+ * from the session's networkDrives table. A request may name several folders, one per body
+ * block (source and destination pairs for move and copy); they are handled in request order
+ * and the first failure stops the rest without undoing earlier folders. Every failure becomes
+ * an Error reply, which Run stores in msg, so Result returns the reply only after Run has been
+ * called.
  */
 using System;
 using System.Collections;
@@ -149,30 +152,33 @@
 		}
 
 		/// <summary>
-		/// The request's body[0] names the folder. The reply reuses the request message with a
-		/// single block holding Dir.Convert of the listing.
+		/// Every request block names a folder to list. The reply reuses the request message with
+		/// one block per folder, in request order, each holding Dir.Convert of that listing.
 		/// </summary>
 		private peltazo.service.net.MESSAGE List(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
 		{
 			peltazo.service.net.MESSAGE resMsg = msg;
 			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
+			string[] folders = Folders(msg);
+			resMsg.header.block_count = folders.Length;
 			// The array's elements start as default values, and their data and length fields are
 			// filled in place below.
 			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
 			
-			string foldername = msg.body[0].data;
-			peltazo.api.util.NetworkDrive.INSTANCE.mount(foldername, networkDrives);
-			try
-			{
-				newBody[0].data   = peltazo.api.util.Dir.INSTANCE.Convert(peltazo.api.util.Dir.INSTANCE.List(foldername));
-				newBody[0].length = newBody[0].data.Length;
-			}
-			finally
-			{
-				// In finally, so the drive mounted for this folder is released even when listing
-				// throws.
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(foldername, networkDrives);
+			for (int i = 0; i < folders.Length; i++)
+			{
+				peltazo.api.util.NetworkDrive.INSTANCE.mount(folders[i], networkDrives);
+				try
+				{
+					newBody[i].data   = peltazo.api.util.Dir.INSTANCE.Convert(peltazo.api.util.Dir.INSTANCE.List(folders[i]));
+					newBody[i].length = newBody[i].data.Length;
+				}
+				finally
+				{
+					// In finally, so the drive mounted for this folder is released even when
+					// listing throws.
+					peltazo.api.util.NetworkDrive.INSTANCE.unmount(folders[i], networkDrives);
+				}
 			}
 			resMsg.body = newBody;
 			return resMsg;
@@ -189,125 +195,185 @@
 			resMsg.header.block_count = 0;
 			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
 			
-			string foldername = msg.body[0].data;
-			peltazo.api.util.NetworkDrive.INSTANCE.mount(foldername, networkDrives);
+			string[] folders = Folders(msg);
+			for (int i = 0; i < folders.Length; i++)
+			{
+				peltazo.api.util.NetworkDrive.INSTANCE.mount(folders[i], networkDrives);
+				try
+				{
+					peltazo.api.util.Dir.INSTANCE.Delete(folders[i]);
+				}
+				finally
+				{
+					peltazo.api.util.NetworkDrive.INSTANCE.unmount(folders[i], networkDrives);
+				}
+			}
+			
+			resMsg.body = newBody;
+			
+			return resMsg;
+		}
+		/// <summary>
+		/// Same mount, act, unmount pattern as Delete, with Dir.Create on each block's folder in
+		/// request order and an empty reply body.
+		/// </summary>
+		private peltazo.service.net.MESSAGE Create(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
+		{
+			peltazo.service.net.MESSAGE resMsg = msg;
+			resMsg.header.type = "A";	
+			resMsg.header.block_count = 0;
+			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
+			
+			string[] folders = Folders(msg);
+			for (int i = 0; i < folders.Length; i++)
+			{
+				peltazo.api.util.NetworkDrive.INSTANCE.mount(folders[i], networkDrives);
+				try
+				{
+					peltazo.api.util.Dir.INSTANCE.Create(folders[i]);
+				}
+				finally
+				{
+					peltazo.api.util.NetworkDrive.INSTANCE.unmount(folders[i], networkDrives);
+				}
+			}
+			
+			resMsg.body = newBody;
+			
+			return resMsg;
+		}
+		/// <summary>
+		/// Even blocks are sources and odd blocks their destinations, so a single pair is body[0]
+		/// and body[1]. All pairs are read before anything moves; each pair then goes through
+		/// Transfer in request order, and the first failure stops the rest.
+		/// </summary>
+		private peltazo.service.net.MESSAGE Move(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
+		{
+			peltazo.service.net.MESSAGE resMsg = msg;
+			resMsg.header.type = "A";	
+			resMsg.header.block_count = 0;
+			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
+			
+			string[] from_dirs;
+			string[] to_dirs;
+			Pairs(msg, out from_dirs, out to_dirs);
+			for (int i = 0; i < from_dirs.Length; i++)
+			{
+				Transfer(from_dirs[i], to_dirs[i], true, networkDrives);
+			}
+			
+			resMsg.body = newBody;
+			
+			return resMsg;
+		}
+		/// <summary>
+		/// Mirrors Move: every source and destination pair goes through Transfer with Dir.Copy,
+		/// in request order, and the reply body is empty.
+		/// </summary>
+		private peltazo.service.net.MESSAGE Copy(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
+		{
+			peltazo.service.net.MESSAGE resMsg = msg;
+			resMsg.header.type = "A";	
+			resMsg.header.block_count = 0;
+			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
+			
+			string[] from_dirs;
+			string[] to_dirs;
+			Pairs(msg, out from_dirs, out to_dirs);
+			for (int i = 0; i < from_dirs.Length; i++)
+			{
+				Transfer(from_dirs[i], to_dirs[i], false, networkDrives);
+			}
+			
+			resMsg.body = newBody;
+			
+			return resMsg;
+		}
+		/// <summary>
+		/// Passes each requested folder name and the message's tran_id to GetSpecialFolder. No
+		/// network drive is mounted, and the reply holds one block per requested name, in request
+		/// order, with the resolved text.
+		/// </summary>
+		private peltazo.service.net.MESSAGE SpecialFolder(peltazo.service.net.MESSAGE msg)
+		{
+			peltazo.service.net.MESSAGE resMsg = msg;
+			resMsg.header.type = "A";	
+			string[] folders = Folders(msg);
+			resMsg.header.block_count = folders.Length;
+			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
+			
+			for (int i = 0; i < folders.Length; i++)
+			{
+				newBody[i].data   = peltazo.api.util.Dir.INSTANCE.GetSpecialFolder(folders[i], resMsg.header.tran_id);
+				newBody[i].length = newBody[i].data.Length;
+			}
+			
+			resMsg.body = newBody;
+			
+			return resMsg;
+		}
+
+		/// <summary>
+		/// Collects the data of every request block. An empty body is still read at index 0, so
+		/// it fails the same way a request without its first block always has.
+		/// </summary>
+		private string[] Folders(peltazo.service.net.MESSAGE msg)
+		{
+			string[] folders = new string[Math.Max(1, msg.body.Length)];
+			for (int i = 0; i < folders.Length; i++)
+			{
+				folders[i] = msg.body[i].data;
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Splits the request blocks into source and destination pairs: even blocks are sources,
+		/// odd blocks destinations. An unpaired trailing block fails on reading its missing
+		/// destination before any folder is touched.
+		/// </summary>
+		private void Pairs(peltazo.service.net.MESSAGE msg, out string[] from_dirs, out string[] to_dirs)
+		{
+			int count = Math.Max(1, (msg.body.Length + 1) / 2);
+			from_dirs = new string[count];
+			to_dirs = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				from_dirs[i] = msg.body[i * 2].data;
+				to_dirs[i] = msg.body[i * 2 + 1].data;
+			}
+		}
+
+		/// <summary>
+		/// Mounts the source and then the destination of one pair, runs Dir.Move or Dir.Copy, and
+		/// unmounts both in the same order. The destination is only unmounted when its mount
+		/// succeeded; a failing source mount propagates before anything else is mounted.
+		/// </summary>
+		private void Transfer(string from_dir, string to_dir, bool move, Hashtable networkDrives)
+		{
+			peltazo.api.util.NetworkDrive.INSTANCE.mount(from_dir, networkDrives);
+			bool to_mounted = false;
 			try
 			{
-				peltazo.api.util.Dir.INSTANCE.Delete(foldername);
+				peltazo.api.util.NetworkDrive.INSTANCE.mount(to_dir, networkDrives);
+				to_mounted = true;
+				if (move)
+				{
+					peltazo.api.util.Dir.INSTANCE.Move(from_dir, to_dir);
+				}
+				else
+				{
+					peltazo.api.util.Dir.INSTANCE.Copy(from_dir, to_dir);
+				}
 			}
 			finally
 			{
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(foldername, networkDrives);
-			}
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
-		}
-		/// <summary>
-		/// Same mount, act, unmount pattern as Delete, with Dir.Create on body[0]'s folder and an
-		/// empty reply body.
-		/// </summary>
-		private peltazo.service.net.MESSAGE Create(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
-		{
-			peltazo.service.net.MESSAGE resMsg = msg;
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 0;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
-			string foldername = msg.body[0].data;
-			peltazo.api.util.NetworkDrive.INSTANCE.mount(foldername, networkDrives);
-			try
-			{
-				peltazo.api.util.Dir.INSTANCE.Create(foldername);
-			}
-			finally
-			{
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(foldername, networkDrives);
-			}
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
-		}
-		/// <summary>
-		/// body[0] is the source and body[1] the destination. The destination is mounted inside
-		/// try, so the source is still unmounted if that mount throws; finally unmounts both either
-		/// way.
-		/// </summary>
-		private peltazo.service.net.MESSAGE Move(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
-		{
-			peltazo.service.net.MESSAGE resMsg = msg;
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 0;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
-			string from_dir = msg.body[0].data;
-			string to_dir = msg.body[1].data;
-			
-			peltazo.api.util.NetworkDrive.INSTANCE.mount(from_dir, networkDrives);
-			try
-			{
-				peltazo.api.util.NetworkDrive.INSTANCE.mount(to_dir, networkDrives);
-				peltazo.api.util.Dir.INSTANCE.Move(from_dir, to_dir);
-			}
-			finally
-			{
 				peltazo.api.util.NetworkDrive.INSTANCE.unmount(from_dir, networkDrives);
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(to_dir, networkDrives);
-			}
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
-		}
-		/// <summary>
-		/// Mirrors Move: both paths are mounted around Dir.Copy, both are unmounted in finally, and
-		/// the reply body is empty.
-		/// </summary>
-		private peltazo.service.net.MESSAGE Copy(peltazo.service.net.MESSAGE msg, Hashtable networkDrives)
-		{
-			peltazo.service.net.MESSAGE resMsg = msg;
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 0;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
-			string from_dir = msg.body[0].data;
-			string to_dir = msg.body[1].data;
-			
-			peltazo.api.util.NetworkDrive.INSTANCE.mount(from_dir, networkDrives);
-			try
-			{
-				peltazo.api.util.NetworkDrive.INSTANCE.mount(to_dir, networkDrives);
-				peltazo.api.util.Dir.INSTANCE.Copy(from_dir, to_dir);
-			}
-			finally
-			{
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(from_dir, networkDrives);
-				peltazo.api.util.NetworkDrive.INSTANCE.unmount(to_dir, networkDrives);
-			}
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
-		}
-		/// <summary>
-		/// Passes the requested folder name and the message's tran_id to GetSpecialFolder. No
-		/// network drive is mounted, and the one-block reply holds the resolved text.
-		/// </summary>
-		private peltazo.service.net.MESSAGE SpecialFolder(peltazo.service.net.MESSAGE msg)
-		{
-			peltazo.service.net.MESSAGE resMsg = msg;
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
-			newBody[0].data   = peltazo.api.util.Dir.INSTANCE.GetSpecialFolder(msg.body[0].data, resMsg.header.tran_id);
-			newBody[0].length = newBody[0].data.Length;
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
+				if (to_mounted)
+				{
+					peltazo.api.util.NetworkDrive.INSTANCE.unmount(to_dir, networkDrives);
+				}
+			}
 		}
 	}
 }
